The three daily mission tables are each fetched by their own routine. All three repeat the same steps: ask ResourceManager for the text, fall back to a Resources TextAsset of the same name, and report failure if neither has it. Only the parser at the end differs. Any correction to the lookup has to be made three times, and a missed copy would make one table load differently from the others. Have the lookup rule stated once and shared by all three tables. Load order, stopping at the first failure, results and the public methods must stay as they are.

LoadXML fills three tables through LoadMission, LoadMissionGenerated and LoadReward. Reading those side by side, I find the same body three times. Each calls GetAssetDirectly on the ResourceManager instance with the file name and true, and each treats null as a reason to try Resources.Load<TextAsset> with the same name. Each then hands whichever text it found to a parser, and returns false at the bottom if there was none. The only real difference is which parser gets called.

Nothing is broken today, since the three copies agree. The weakness is that one rule, where a table's text comes from, lives in three places with nothing tying them together. If the fallback ever needs a different path or the flag passed to GetAssetDirectly has to change, whoever does it must remember all three. Forgetting one would compile cleanly and show up only when that particular table takes the path that was missed.

Since the parser is the only thing that varies, I make it a parameter. LoadMission becomes LoadTable, taking the file name and a Func<string, bool> called parse, and LoadXML passes the matching parser with each file constant. The parsers already take a string and return a bool, so they fit that delegate directly as method groups, with no lambdas or adapters. Func comes from System, which the file already uses for Exception and Enum. The other two loaders then have no purpose and go away. They carry no access modifier, so they are private to the class and no other class can be calling them directly.

The obvious alternative is a helper that only returns the text, leaving each caller to parse it. That is less attractive here because the helper would return null when both sources are empty, and every caller would need its own null check before parsing. Without that check a missing table would reach the parser as null, where today the parser is never called at all. Handing the parser in keeps that decision inside the one routine. A table of name and parser pairs walked in a loop would also work, but for three entries it hides the order that LoadXML now spells out plainly.

Take the reward table when ResourceManager has nothing and the Resources asset holds the text "<DailyMissionsRewards/>". At present LoadReward sees content as null, loads the asset, and returns ParseRewardContent of that text. With the shared routine, LoadTable gets DAILY_MISSION_REWARD and ParseRewardContent, sees the same null, loads the same asset, and returns parse(asset.text), which is the same call with the same argument. If the asset is missing as well, both forms skip the parser and return false.

The other edge is an empty string from ResourceManager. The test is against null only, so "" counts as found: today it goes straight to the parser with no attempt at Resources.Load, and I keep it that way. Treating empty text as missing might be arguable, but it would be a change in behaviour, and this work is meant to have none. The same goes for exceptions. Neither the old loaders nor the shared one has a try block, so anything a parser or the resource lookup throws travels up to LoadXML exactly as before.

Order matters in LoadXML too. The three statements keep their reslut && form, so a failed mission bank still prevents the other two tables from being looked up, and a failed day-and-arena table still prevents the rewards from loading. The comment above them, about the later tables staying empty, therefore remains correct. LoginManager calls LoadXML with no arguments, and that signature is untouched, as are the file name constants and the names of the parsers.

Two comments need attention. The header says that each loader asks ResourceManager first, which no longer fits when there is only one loader, so I reword that sentence. The note inside LoadMission says that false is returned only when both sources have nothing, which is not quite right even now, because the parser's own false is returned as well. Since the routine now serves any parser, I restate it: with no text in either source, parse is not called and the result is false; otherwise the result is whatever parse returns.

A test of the shared routine should pin down the choice of source: text from ResourceManager wins, null falls through to the TextAsset, and neither gives false without the parser running. It should also check that each file constant is paired with its own parser, because that pairing is the one mistake this shape makes possible. All three parsers have the same signature, so the compiler would accept a swapped pair without complaint. Loading one small sample of each table through LoadXML and looking at all three dictionaries would catch it.

Such a test needs a running ResourceManager instance, so it probably has to live in a Unity play-mode setup and not a plain unit test. Short of that, comparing the three calls in LoadXML by eye is quick, as each constant now sits on the same line as its parser. I leave the parsing code alone, because the repetition I am after is confined to fetching the text.

@@ -1,7 +1,7 @@
 /*
  * Loads three XML tables for daily missions into static dictionaries and serves lookups from them.
  * LoadXML clears all three dictionaries, then loads mission templates, the day-and-arena mission
- * lists and the arena reward lists in that order. Each loader asks ResourceManager for the text
+ * lists and the arena reward lists in that order. One shared loader asks ResourceManager for each text
  * first and falls back to a Resources TextAsset of the same name. The getters only read the
  * dictionaries, so they return null or fall back until LoadXML has filled them, and a lookup miss
  * is logged rather than thrown.
@@ -100,70 +100,34 @@
 
         // The && short-circuits. If the mission bank fails, the later two tables are not loaded
         // and stay empty after the Clear calls above, and the method returns false.
-        reslut = reslut && LoadMission(DAILY_MISSION_FILE);
-        reslut = reslut && LoadMissionGenerated(DAILY_MISSION_GENERATE);
-        reslut = reslut && LoadReward(DAILY_MISSION_REWARD);
+        reslut = reslut && LoadTable(DAILY_MISSION_FILE, ParseMissionContent);
+        reslut = reslut && LoadTable(DAILY_MISSION_GENERATE, ParseMissionGeneratedContent);
+        reslut = reslut && LoadTable(DAILY_MISSION_REWARD, ParseRewardContent);
         return reslut;
     }
 
-    static bool LoadMission(string fileName)
-    {
-        // A null result falls back to Resources.Load, and false is returned only when both sources
-        // have nothing.
+    /// <summary>
+    /// Finds the text of one table and hands it to the given parser.
+    /// </summary>
+    static bool LoadTable(string fileName, Func<string, bool> parse)
+    {
+        // A null result falls back to Resources.Load. When both sources have nothing, parse is not
+        // called and false is returned. Otherwise the result is whatever parse returns.
         string content = MonoSingleton<ResourceManager>.instance.GetAssetDirectly<string>(fileName,true);
         if (null == content)
         {
             TextAsset asset = Resources.Load<TextAsset>(fileName);
             if (null != asset)
             {
-                return ParseMissionContent(asset.text);
+                return parse(asset.text);
             }
         }
         else
         {
-            return ParseMissionContent(content);
+            return parse(content);
         }
 
         return false; 
-    }
-
-    static bool LoadMissionGenerated(string fileName)
-    {
-        // Uses the same lookup order as LoadMission and feeds the day-and-arena parser.
-        string content = MonoSingleton<ResourceManager>.instance.GetAssetDirectly<string>(fileName, true);
-        if (null == content)
-        {
-            TextAsset asset = Resources.Load<TextAsset>(fileName);
-            if (null != asset)
-            {
-                return ParseMissionGeneratedContent(asset.text);
-            }
-        }
-        else
-        {
-            return ParseMissionGeneratedContent(content);
-        }
-
-        return false;
-    }
-
-    static bool LoadReward(string fileName)
-    {
-        string content = MonoSingleton<ResourceManager>.instance.GetAssetDirectly<string>(fileName, true);
-        if (null == content)
-        {
-            TextAsset asset = Resources.Load<TextAsset>(fileName);
-            if (null != asset)
-            {
-                return ParseRewardContent(asset.text);
-            }
-        }
-        else
-        {
-            return ParseRewardContent(content);
-        }
-
-        return false;
     }
 
     public static bool ParseMissionContent(string content)
